Heroes carry their star level and phase squeezed into the single number `_star`, while equipment sends `_star` and `_star_phase` apart. The same field name therefore means two different things, and the only hint is a trailing comment. A reader who takes a hero's `_star` as its level gets 35 instead of 3, and someone composing the number by hand can spill a phase into the next level or overflow the byte in `HeroInfo1`. Both hero messages should offer level and phase separately and refuse pairs that do not fit. The existing fields and their values must stay as they are.

The weakness is one of meaning. In `HeroInfo` the field `_star` is an int with the trailing comment "star level * 10 + phase", and in `HeroInfo1` it is a byte with the same comment. In `EquipInfo` a field of the same name sits directly above `_star_phase`, so there the two parts travel apart. Nothing but the trailing comment tells a reader which scale is in play.

A concrete pair shows the trap. A piece of equipment at star 3, phase 5 presumably arrives as `_star` 3 and `_star_phase` 5. A hero at the same star and phase arrives as `_star` 35. Code that treats the two alike sees a star level of 35 for the hero. No type error stops it, because the numbers are ordinary integers in every case.

The reading side is simple arithmetic, yet today each reader has to know the factor of ten and repeat it. `HeroModule` already copies hero fields such as `_breach_lv` straight from the message into its own data, so a direct copy is the natural habit here. For `_star` a direct copy is only right if the receiver expects the packed form, and I still have to check how the existing readers of that field treat it.

The writing side is worse, because mistakes there are silent. Take level 4 and phase 10. The formula gives 50, which reads back as level 5, phase 0, so the phase has quietly turned into an extra level. Any phase outside 0 to 9 has this problem, since only one decimal digit is reserved for it.

In `HeroInfo1` there is a second way to go wrong, because the field is a byte. Level 25 with phase 5 gives 255 and just fits. Level 25 with phase 6 gives 256, and a plain cast of that computed value to byte yields 0 in C#'s default unchecked context. The hero would then appear to have no stars at all.

My answer is to let each hero message answer the question itself. `GetStarLevel` and `GetStarPhase` return the two parts, and `SetStar` composes the packed number from them. For 35 the getters return 3 and 5. For 50 they return 5 and 0, and for 7 they return 0 and 7, so a phase before the first full star also reads correctly.

The factor of ten belongs in one place. `HeroInfo` and `HeroInfo1` share no base class, and giving them one for a single field would be a heavy change to message types. A small internal class, `PackedStar`, holds the division, the remainder and the composition, and both messages delegate to it. It stays internal because code outside the assembly has the methods on the messages and has no need of the helper.

The obvious alternative is to split the hero field in two, the way `EquipInfo` does it. I rule that out because these types carry values exchanged with a server, and the packed number is presumably what the server sends. Changing the fields would change the message, or at least force every piece of code that fills it to translate. The field keeps its name, its type and its contents in both classes.

I also prefer methods to properties here. If some part of the program fills or writes messages by walking their public members, a new property could be picked up as an additional value. I do not know that anything does so, but methods avoid the question at no cost, and the call still reads clearly.

For pairs that do not fit, `SetStar` throws `ArgumentOutOfRangeException` instead of clamping. Clamping level 4, phase 10 to phase 9 would store a hero state nobody asked for, which is the same kind of silent error I want to remove. The exception names `phase` or `level`, so the caller learns which argument is wrong. The check runs before the assignment, so a refused call leaves `_star` holding its earlier value.

The bound on the level has to account for the phase. `Pack` takes the largest value the field can hold and compares the level with that maximum less the phase, divided by ten. With 255 and phase 5 this allows level 25; with phase 6 it is 249 divided by ten, so the limit drops to 24 and the 256 case is refused. Checking before multiplying also keeps the int case in `HeroInfo` from overflowing.

The getters do no validation. They read a number that has already arrived, and throwing there would turn an odd message into a crash at some distant point of use. A negative `_star` is possible in the int field and would give a negative phase, for instance level 0 and phase -5 for -5. The formula has no meaning for such a value, so I leave it visible rather than disguise it.

The comments need to carry the distinction too. The trailing notes on the two packed fields become summaries, the one in `HeroInfo` pointing to the methods, and the equipment field gains a summary saying that its phase lives in `_star_phase`. The comment at the top mentions the packing as well, so someone who starts there meets it early. The exception type needs `using System;`, which is the only new import.

Tests should pin down the round trip and the edges. Setting level 3, phase 5 on either message should store 35 and read back as 3 and 5. Phase 9 should be accepted, while phases 10 and -1 and level -1 should be refused. On `HeroInfo1`, 25 with 5 should store 255 and 25 with 6 should throw with the former value intact, whereas `HeroInfo` should accept that second pair as 256. A directly assigned `_star` of 35 should also read as 3 and 5, since that is how a received message probably gets its value.

@@ -2,7 +2,10 @@
  * Declares the value types the other message files share, such as GainItemBatch, OtherItem2,
  * EquipInfo and HeroInfo. GainItemBatch bundles three lists, for equipment, heroes and items, each
  * starting empty, so a batch holding nothing is three empty lists rather than nulls.
+ * The hero types pack star level and phase into one _star number, while EquipInfo keeps them
+ * in two fields; PackedStar holds the arithmetic for the packed form.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetClient
@@ -18,6 +21,10 @@
         public List<EquipRandAttr> _rand_attr = new List<EquipRandAttr>();
         public uint _refine_exp;
         public uint _refine_lv;
+        /// <summary>
+        /// Star level alone, with the phase in _star_phase. In HeroInfo and HeroInfo1 the field of
+        /// this name packs both.
+        /// </summary>
         public uint _star;
         public uint _star_phase;
     }
@@ -91,10 +98,31 @@
         /// </summary>
         public string _runes;
         public string _skills_level;
-        public int _star;  // star level * 10 + phase
+        /// <summary>
+        /// Star level * 10 + phase. Use GetStarLevel and GetStarPhase to read the parts.
+        /// </summary>
+        public int _star;
         public string _train_save_attr;
         public string _train_temp_attr;
         public uint _weapon_level;
+
+        public int GetStarLevel()
+        {
+            return PackedStar.Level(_star);
+        }
+
+        public int GetStarPhase()
+        {
+            return PackedStar.Phase(_star);
+        }
+
+        /// <summary>
+        /// Stores both parts in _star; throws and leaves it alone if they do not fit.
+        /// </summary>
+        public void SetStar(int level, int phase)
+        {
+            _star = PackedStar.Pack(level, phase, int.MaxValue);
+        }
     }
 
     public class HeroInfo1
@@ -105,7 +133,28 @@
         /// byte level, so HeroInfo1 fits levels up to 255, while HeroInfo uses int.
         /// </summary>
         public byte _level;
-        public byte _star;  // star level * 10 + phase
+        /// <summary>
+        /// Star level * 10 + phase, as in HeroInfo, but a byte, so level 25 phase 5 is the highest.
+        /// </summary>
+        public byte _star;
+
+        public int GetStarLevel()
+        {
+            return PackedStar.Level(_star);
+        }
+
+        public int GetStarPhase()
+        {
+            return PackedStar.Phase(_star);
+        }
+
+        /// <summary>
+        /// Stores both parts in _star; throws and leaves it alone if they do not fit.
+        /// </summary>
+        public void SetStar(int level, int phase)
+        {
+            _star = (byte)PackedStar.Pack(level, phase, byte.MaxValue);
+        }
     }
 
     public class MsgRemainTime
@@ -130,6 +179,41 @@
         public uint _quantity;
     }
 
+    /// <summary>
+    /// The arithmetic behind the packed _star of HeroInfo and HeroInfo1.
+    /// </summary>
+    internal static class PackedStar
+    {
+        private const int PhaseBase = 10;
+
+        public static int Level(int packed)
+        {
+            return packed / PhaseBase;
+        }
+
+        public static int Phase(int packed)
+        {
+            return packed % PhaseBase;
+        }
+
+        /// <summary>
+        /// max is the largest value the receiving field can hold.
+        /// </summary>
+        public static int Pack(int level, int phase, int max)
+        {
+            // a phase of 10 or more would read back as a higher star level
+            if (phase < 0 || phase >= PhaseBase)
+            {
+                throw new ArgumentOutOfRangeException("phase");
+            }
+            if (level < 0 || level > (max - phase) / PhaseBase)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return level * PhaseBase + phase;
+        }
+    }
+
     public class Rack
     {
         public List<Goods> _goods = new List<Goods>();
